When a person's assigned user events come back as an empty list, a caller cannot tell whether the person has none or the connected database is too old to hold them. Callers need a way to ask whether this database offers assigned user events, and which database version they require, so that a screen can explain the situation. Results of the existing call stay as they are.

GetAssignedUserEvents does its database work only inside a check that _version is at least 39. Its summary says outright that an empty list means one of two things: _version is below 39, or the procedure returned no rows. For a caller these are different situations. One means that the person has nothing assigned, the other that the question was never put to the database. Nothing in the result separates them, and the number 39 sits as a bare literal in the condition, so a caller who wants to explain the gap has to repeat it.

I want the database object to answer the question itself. A public constant, AssignedUserEventsMinVersion, carries the 39, and a read-only property, SupportsAssignedUserEvents, compares _version with it. The method then tests the property instead of the literal, so the answer a caller gets and the decision the method takes come from the same expression and cannot drift apart. The constant is public because a message such as "needs database version 39" is the natural use, and a boolean alone cannot supply the number.

I considered returning null or throwing for an old database. Either would break the promise in the summary that the list is never null, or make callers that work today against old databases fail. An out parameter would force the caller to run the query just to learn whether the feature exists, whereas a screen probably wants to know that before it offers anything. A separate property leaves the signature and the results alone.

Take _version 38. Today the condition is false, the query is skipped and the caller receives an empty list with no hint why. Afterwards the list is still empty, but SupportsAssignedUserEvents is false and the constant gives 39. Take _version 39 and a person without assignments: the query runs now as before and the list is empty, but the property is true, so the caller can honestly say that there are none. The boundary stays inclusive. The property computes its value on each read instead of storing it, so if _version changes during the life of the object, the answer follows it. GSDatabase derives from IDDatabase and inherits both members; whether its version numbers mean the same thing still has to be checked before anyone relies on the property there.

The summary of GetAssignedUserEvents has to change too: it should name the property as the reason for the first kind of empty list and point callers to it. A test should pin the boundary, with the property false at 38 and true at 39, and should confirm that below the limit the method still returns an empty, non-null list. A further case at 39 with a person who has no assignments should show an empty list together with a true property, since that pairing is the whole point of the addition.

@@ -16,8 +16,28 @@
     public partial class IDDatabase
     {
         /// <summary>
-        /// Returns an empty list, never null, when _version is below 39 or the procedure returns no
-        /// rows. The third constructor argument is the person's own Id, not a result column.
+        /// Lowest database version on which GetAssignedUserEvents queries the database. Public so
+        /// that a caller can tell the user which version is required.
+        /// </summary>
+        public const int AssignedUserEventsMinVersion = 39;
+
+        /// <summary>
+        /// True when the database is recent enough to offer assigned user events. Computed from
+        /// _version on every read, so it always matches what GetAssignedUserEvents would do.
+        /// </summary>
+        public bool SupportsAssignedUserEvents
+        {
+            get
+            {
+                return _version >= AssignedUserEventsMinVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when SupportsAssignedUserEvents is false or the
+        /// procedure returns no rows. The list looks the same in both cases; a caller that has to
+        /// tell them apart reads SupportsAssignedUserEvents.
+        /// The third constructor argument is the person's own Id, not a result column.
         /// </summary>
         public List<AssignedUserEvent> GetAssignedUserEvents(IDPerson person)
         {
@@ -26,7 +46,7 @@
 
             List<AssignedUserEvent> assignedUserFucntionList = new List<AssignedUserEvent>();
 
-            if (_version >= 39)
+            if (SupportsAssignedUserEvents)
             {
                 SqlConnection connection = new SqlConnection(_connectionString);
                 SqlCommand command = new SqlCommand();
